The agent asks the SDK to log in when it starts, but nothing in the game can learn whether that login worked. The login-success code is declared and never handled. A login failure only shows up as a payment cancellation, and only when it carries the current order number, so a failure or success before the first payment is lost. Callers need to read the login state, hear about login success and failure as events, and ask for another login after a failure. Existing payment and cancel events must behave exactly as they do now.

Today the agent's only link to the SDK session is the single "miLogin" call in Start. The result of that call comes back, if at all, through PayResult, which splits off the part before '&', takes the first four characters as a code and the rest as an order number. It then returns early unless that order number equals OddNum. So every reply, login replies included, is filtered by the order of the latest payment.

Two constants show the login protocol the code expects: PHONE_LOGIN_FAILURE is "3000" and PHONE_LOGIN_SUCCESS is "3001". Only the failure code is handled, and only after the order check, where it raises OnXMPayCancel. The success code is never compared against anything. Before the first payment OddNum is null, and oddNum.Equals(null) is false, so any login reply that arrives after Start and before a purchase is dropped silently. That is the gap. The agent logs in but cannot tell anyone how it went, and the one place that reacts to a login failure treats it as a cancelled purchase.

What I want is a small login feature on top of the existing payment flow. It needs a readable login state on the agent, a pair of static events for login success and failure, and a public way to ask for login again. Payment success, payment failure and cancel must fire in exactly the same cases as now, because the battle conversion module subscribes to all three and calls PayMoneyByXiaoMiSDK through GameObject.Find("XiaoMiSDK").

The key decision is where login codes are recognised. One option keeps everything behind the existing order-number check and adds a "3001" branch next to the others. That option is the least disruptive, but it keeps the very problem I want to remove: a login reply before any payment still never reaches the branch. Login is a property of the SDK session, not of an order, so I intend to handle the two login codes before the mismatch check. Whatever order number follows a login code, I update the state and raise the login event. Then the existing check runs unchanged. A "3000" that also carries the current order number still falls through to the old branch and raises OnXMPayCancel as before.

That ordering means a matching "3000" now raises two events: the new login-failure event first, then the cancel event it always raised. I think that order is right. The login state is already false by the time a cancel handler runs, so a handler that checks IsLoggedIn sees the fresh value. I say so in a comment on the old login-failure branch, so a reader there knows the login event has already fired.

For the new events I use System.Action. The existing events use the OnAppPaySuccess family of delegates from elsewhere in the program, and I probably could reuse one of those. But login is not a payment outcome, and naming a pay delegate for it would mislead. System is already imported, and Action has the same parameterless shape the existing handlers use. The names follow the file's own spelling, OnXMLoginSuccess and OnXMLoginFaild, to sit beside OnXMPayFaild.

The state itself is a private bool behind a read-only IsLoggedIn property. It starts false, becomes true on "3001" and false on "3000". It is an instance member rather than static. Start keeps a single agent alive with DontDestroyOnLoad, and callers already reach the agent through GameObject.Find, so reading a property there costs them nothing extra. I do not clear it when a new login is requested. A pending login is not a failed one, and clearing it would make a logged-in session look logged out until the SDK answers. The doc comment says this explicitly.

The retry method, Login, wraps CallAndroidMethod("miLogin"), and Start now calls it instead of the raw call, so there is one place that starts a login. One edge matters. For other channels Start deactivates the GameObject, but a deactivated component's public methods can still be invoked by anyone holding a reference. Without a guard, Login on a non-XiaoMi build would ask the activity for "miLogin". So Login repeats the same payChannel check that Start uses and returns early for other channels. On the XiaoMi channel, Start passes its own check before calling Login, so nothing changes there. CallAndroidMethod still returns empty without any Java call when GameConstants.StartAndroid is false. Its doc comment named "the miLogin call in Start" as the user of the zero-argument path, which stops being literally true, so I change it to name Login.

Some comments would become false and need mending. The header comment says PayResult accepts a reply only when the order number matches OddNum. That no longer holds for login codes, so I rewrite that sentence and mention Login and IsLoggedIn. The comment above the mismatch return says a mismatch returns "with no event". After the change, login events may already have fired, so that comment says the return carries no payment or cancel event. It keeps the note that GameData.currentCode has already been overwritten, which is unchanged.

Some behaviour stays as it is, and I keep it that way on purpose. A part before '&' shorter than four characters still makes Substring throw, exactly where it did, because I only read OddCode after both Substring calls. GameBack still reports any back action as a cancellation. The two payment constants and the fallback that raises cancel when the success or failure event has no subscriber are untouched. Codes other than the four known ones still do nothing.

Here are two concrete inputs. Take PayResult("3001abc") before any payment. Today OddCode is "3001" and oddNum is "abc". OddNum is null, the check fails and the method returns, so nothing is raised and nothing records the login. With the change, the same split happens, loggedIn becomes true and OnXMLoginSuccess fires if anyone subscribed. Then the mismatch check returns exactly as before. Now take PayResult("3000" + OddNum + "&item") after a payment. Today GameData.currentCode becomes "item", the order matches and OnXMPayCancel fires. With the change, GameData.currentCode still becomes "item". loggedIn becomes false and OnXMLoginFaild fires, then the order matches and OnXMPayCancel fires exactly as today.

A matching "3001" after a payment falls through every branch below the check. That is the same as today, except that the login state and event are now updated above it. A "2000" or "4000" reply is not a login code, so it does not touch the login state at all. The property's doc comment says payment replies leave it alone.

A test should pin down several things. A login code with any order suffix, or none, such as "3001" alone, updates IsLoggedIn and raises the matching login event even when no payment has been made. A matching "3000" raises the login-failure event and then cancel, in that order. A non-matching "3000" raises only the login event and no cancel. "2000" and "4000" with matching and non-matching numbers raise exactly the events they raise now and never change IsLoggedIn. Login on a non-XiaoMi channel makes no Android call.

@@ -1,9 +1,10 @@
 /*
  * Drives an Android payment SDK for the IAPPlugin.XiaoMiPay channel. Start disables the object for
- * other channels; otherwise it keeps the object across scenes, asks the activity to log in and
- * shows the story module. PayMoneyByXiaoMiSDK makes a fresh order number, keeps it in OddNum and
- * sends it with the amount. PayResult accepts a reply only when the order number in it matches
- * OddNum, then raises one of three static events.
+ * other channels; otherwise it keeps the object across scenes, asks the activity to log in through
+ * Login and shows the story module. PayMoneyByXiaoMiSDK makes a fresh order number, keeps it in
+ * OddNum and sends it with the amount. PayResult first turns a login code into the IsLoggedIn
+ * state and a login event, whatever order number follows it. Any other handling needs the order
+ * number in the reply to match OddNum, then raises one of three static events.
  */
 using UnityEngine;
 using System;
@@ -22,10 +23,31 @@
     /// </summary>
     private string OddNum;
 
+    /// <summary>
+    /// Set by the latest login reply: true after a login success, false after a login failure.
+    /// It starts false and is not cleared when Login asks again.
+    /// </summary>
+    private bool loggedIn;
+
+    /// <summary>
+    /// Whether the latest login reply from the SDK was a success. Payment replies do not change it.
+    /// </summary>
+    public bool IsLoggedIn
+    {
+        get { return loggedIn; }
+    }
+
     public static event OnAppPaySuccess OnXMPaySuccess;
     public static event OnAppPayFaild OnXMPayFaild;
     public static event OnAppPayCanceled OnXMPayCancel;
 
+    /// <summary>
+    /// Raised for every login reply, whatever order number follows the code, so a login result
+    /// that arrives before the first payment is not lost.
+    /// </summary>
+    public static event Action OnXMLoginSuccess;
+    public static event Action OnXMLoginFaild;
+
     private void Start()
     {
         CommonFunction.getMobilePhoneType();
@@ -35,13 +57,28 @@
             return;
         }
         DontDestroyOnLoad(gameObject);
+        Login();
+        StoryModule.instance.show();
+    }
+
+    /// <summary>
+    /// Asks the activity to log in to the SDK. Start calls it once; call it again after a login
+    /// failure to retry. The result arrives later through PayResult and raises OnXMLoginSuccess or
+    /// OnXMLoginFaild. It does nothing for other pay channels, even if called while the object is
+    /// inactive.
+    /// </summary>
+    public void Login()
+    {
+        if (GlobalPlayerInfo.instance.payChannel != IAPPlugin.XiaoMiPay)
+        {
+            return;
+        }
         CallAndroidMethod("miLogin");
-        StoryModule.instance.show();
     }
 
     /// <summary>
     /// Gives empty without any Java call when GameConstants.StartAndroid is false. The zero-value
-    /// case reads a string; the "miLogin" call in Start uses it and ignores that string. One to
+    /// case reads a string; the "miLogin" call in Login uses it and ignores that string. One to
     /// three values make void calls, and more make none.
     /// </summary>
     String CallAndroidMethod(String functionName, params String[] values)
@@ -107,9 +144,23 @@
         string OddCode = code.Substring(0, 4);
         string oddNum = code.Substring(4);
         Debug.Log("OddCode=" + oddNum);
-        // A mismatch returns silently with no event, as does any reply before the first payment,
-        // because Equals(null) is false. GameData.currentCode has already been overwritten by
-        // then.
+        // Login replies describe the SDK session, not an order, so they update the login state
+        // and raise the login events before the order number is checked.
+        if (OddCode.Equals(PHONE_LOGIN_SUCCESS))
+        {
+            loggedIn = true;
+            Debug.Log("PayResult=Login Success");
+            if (OnXMLoginSuccess != null) { OnXMLoginSuccess(); }
+        }
+        else if (OddCode.Equals(PHONE_LOGIN_FAILURE))
+        {
+            loggedIn = false;
+            Debug.Log("PayResult=Login Failure");
+            if (OnXMLoginFaild != null) { OnXMLoginFaild(); }
+        }
+        // A mismatch returns with no payment or cancel event, as does any reply before the first
+        // payment, because Equals(null) is false. Login events above have already fired, and
+        // GameData.currentCode has already been overwritten by then.
         if (!oddNum.Equals(OddNum))
         {
             return;
@@ -147,6 +198,8 @@
         }
         else if (OddCode.Equals(PHONE_LOGIN_FAILURE))
         {
+            // The login failure event has already fired above; a failure tied to the pending
+            // order also ends that payment as a cancellation.
             if (OnXMPayCancel != null) { OnXMPayCancel(); }
             Debug.Log("eorror  data=" + OddCode);
 
